A period that does not always run stores its start and end with a fixed year, but it is matched against the calendar by month and day only. Code that wants to know when the current run really ends therefore has no usable answer: it only gets yes or no from the active check, while the stored end date may lie years before the simulated moment. Let a caller ask a period for the actual dated start and end of the run that applies at a given moment, including runs that cross the year-end and periods that always run. Existing answers must stay as they are.

`IsActive` already works out what callers need. It places `StartDate` in the year of the given date, steps it back twelve months if it is still ahead, and derives an end that lands on or after that start. Then it compares the date with both, returns a bool and discards the two dates. The comment on the fields says the year of `StartDate` and `EndDate` is largely ignored, so the stored `EndDate` on its own does not tell anyone when the present run stops.

That matters because callers do use `EndDate` directly. The schedule code compares `currentPeriod.EndDate` with `now` and also with `now` plus a delay, and the process code subtracts `now` from it to get a delay in seconds. This is only right if the year on the field happens to fit the simulated time. There is probably some rebasing elsewhere that covers part of this, since the field comment hints at it, but each caller has to rely on that instead of asking the period.

Take a period stored as 1 Nov 2003 to 31 Jan 2004 and a moment of 15 Dec 2010 at noon. Today `IsActive` builds 1 Nov 2010 as the start, first gets 31 Jan 2010 for the end, moves it to 31 Jan 2011 and returns true. The caller, however, still holds an `EndDate` in 2004, so the remaining time computed from it is negative by almost seven years. With the new `GetActiveRange` the same moment also returns true, and it hands back 1 Nov 2010 and 31 Jan 2011.

I put the calculation in `GetActiveRange` with two out parameters and let `IsActive` call it, so the yes or no answer and the dates can never disagree. Writing the rebased dates back into the fields would be the other obvious route, but both are public and serialized, so a mere question about a date would alter what gets saved. A method that returns only the remaining seconds would be narrower than the need, because callers compare dates as well as subtract them.

`ContainsDay` holds a second copy of the same end rule: the end's month and day in the year of the start, clamped to the length of the month, plus twelve months if it falls before the start. With `StartDate.Date` as the start it is the same arithmetic, so I move the rule into a private `GetRunEnd` that both use. The day walk then covers exactly the same days as before, and there is one place that decides how a run crosses the year-end.

A few cases need a defined answer. A period with `AlwaysRun` set has no limits, so it gives `DateTime.MinValue` and `DateTime.MaxValue`; a check of the form "does this moment pass the end" is then simply false. Outside a run the method returns false but still fills both dates with the latest run that has ended, because the start is always the most recent one not after the date. For the period above, 15 May 2011 gives false with 1 Nov 2010 and 31 Jan 2011.

I keep two existing quirks, since the present answers must not shift. The end is midnight at the beginning of the end day, so 31 Jan 2011 at 10:00 is inactive both before and after. The month clamp also happens before the twelve-month step, so a run from 1 Nov 2023 to 29 Feb ends on 28 Feb 2024 even though that year has a 29th. Either could be argued about, but changing them would alter schedules that already exist.

Tests should pin the cross-year example with its exact dates, a plain run within one year, a moment between runs, the end day at midnight and later that day, and the limits for `AlwaysRun`. It is also worth checking that `StartDate` and `EndDate` are untouched after the call, and that `ContainsDay` still finds a weekday that only occurs after New Year in a short run over the year-end. The callers can move to the new method separately; nothing they use today changes.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Both dates are only used for their month and day when matching against the calendar. The
 		/// year is ignored, apart from the rebasing in Body and the day walk in ContainsDay.
+		/// Use GetActiveRange to get the dates with the years that apply at a given moment.
 		/// </summary>
 		public DateTime StartDate = DateTime.Now;
 		public DateTime EndDate = DateTime.Now;
@@ -103,25 +104,33 @@
 		/// <param name="date"></param>
 		/// <returns></returns>
 		public bool IsActive(DateTime date) {
+			DateTime start;
+			DateTime end;
+			return GetActiveRange(date, out start, out end);
+		}
+		/// <summary>
+		/// Gets the start and end, with their real years, of the run that the date falls in.
+		/// Outside a run the latest one that has ended is given. A period that always runs
+		/// gives DateTime.MinValue and DateTime.MaxValue.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="start">Midnight at the beginning of the first day</param>
+		/// <param name="end">Midnight at the beginning of the end day</param>
+		/// <returns>True if the period is active at the date</returns>
+		public bool GetActiveRange(DateTime date, out DateTime start, out DateTime end) {
 			if(AlwaysRun) {
+				start = DateTime.MinValue;
+				end = DateTime.MaxValue;
 				return true;
 			}
 			// This builds the start for the year of date, moved back a year if it is still ahead.
-			// The end is then moved forward a year if it falls before the start, so a period from
-			// 1 Nov to 31 Jan covers the year-end. The comparison includes the end date at
-			// midnight only.
-			DateTime min = new DateTime(date.Year,StartDate.Month,Math.Min(StartDate.Day,DateTime.DaysInMonth(date.Year,StartDate.Month)));
-			if(min > date) {
-				min = min.AddMonths(-12);
-			}
-			DateTime max = new DateTime(min.Year,EndDate.Month,Math.Min(EndDate.Day,DateTime.DaysInMonth(min.Year,EndDate.Month)));
-			if(max < min) {
-				max = max.AddMonths(12);
-			}
-			if(date >= min && date <= max) {
-				return true;
-			}
-			return false;
+			// The comparison includes the end date at midnight only.
+			start = new DateTime(date.Year,StartDate.Month,Math.Min(StartDate.Day,DateTime.DaysInMonth(date.Year,StartDate.Month)));
+			if(start > date) {
+				start = start.AddMonths(-12);
+			}
+			end = GetRunEnd(start);
+			return date >= start && date <= end;
 		}
 		/// <summary>
 		/// Checks if this period contains a certain day
@@ -132,16 +141,26 @@
 			// This walks day by day from StartDate to the end date, at most about a year, so the
 			// loop runs at most 366 times. Example: a range of three days or more always contains
 			// any given weekday.
-			DateTime on = new DateTime(StartDate.Year, EndDate.Month, Math.Min(EndDate.Day, DateTime.DaysInMonth(StartDate.Year, EndDate.Month)));
-			if(on < StartDate.Date) {
-				on = on.AddMonths(12);
-			}
+			DateTime on = GetRunEnd(StartDate.Date);
 			for(DateTime d = StartDate.Date; d <= on; d = d.AddDays(1)) {
 				if(d.DayOfWeek == day) {
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Gets the end date of the run that begins at start. It is moved forward a year if it
+		/// falls before the start, so a period from 1 Nov to 31 Jan covers the year-end.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private DateTime GetRunEnd(DateTime start) {
+			DateTime end = new DateTime(start.Year,EndDate.Month,Math.Min(EndDate.Day,DateTime.DaysInMonth(start.Year,EndDate.Month)));
+			if(end < start) {
+				end = end.AddMonths(12);
+			}
+			return end;
 		}
 		/// <summary>
 		/// This method calls are made when reading schedules created with previous versions of the simulator
